A navigation node passes expand and collapse requests on to its subclass but does not remember the result. Nothing can ask a node whether it is open, and a view has nothing to bind to. Code can only open a branch by executing the view's command by hand, one node at a time.

Nodes should know their expanded state and announce changes to it. Code should be able to open the path to a node, and to open or close a whole branch. Subclass reactions must keep working for every command call, and nodes never given children should stay collapsed.

The expand command is built in Initialize and points straight at OnExpandCollapsed. That method is virtual and empty in the base class, so the requested state arrives as a boxed bool, goes to whatever the subclass does with it, and is gone. No field in the base class holds it. That is the whole cause of the gap: the node is the natural owner of the state, sees every request, and keeps none of them.

The consequence shows as soon as something other than a click wants to open a branch. Code would have to fetch OnExpandedOrCollapsed, check it for null, execute it with true, and still have no way to know whether the node was open already. Revealing a deep node means doing that for each ancestor, and no view could follow because no property change is raised.

I want one bindable property, IsExpanded, as the single record, with the command and the code path both leading into it. The command therefore no longer targets OnExpandCollapsed directly but a small private method that records the state first and then calls OnExpandCollapsed with the same object it was given. Recording first means an override that reads IsExpanded sees the state it is being told about.

The tempting shortcut is to record the state inside the base OnExpandCollapsed. I reject it because the method is an override point whose base body is empty, so existing overrides have had no reason to call the base. The table view model and the tree view model both override it, and the state would silently stay wrong wherever the base call is absent. Putting the record in front of the virtual call needs nothing from any subclass.

There is a deliberate difference between the two ways in. Today the command reaches OnExpandCollapsed on every execution, even with the same value twice in a row, and an override may rely on that, for instance to refresh its content. I keep that exactly. The property setter is new, so it can be stricter: it acts only when the value really changes, which keeps a branch-wide operation from running subclass work on nodes that are already in the wanted state.

Take a node that has been initialized with children and receives the command with true. Under the present lines the override gets true and nothing else happens. Under the new lines the recorded state goes from false to true, PropertyChanged fires once for IsExpanded, and the override gets true as before. If the command comes with true again, the state is equal, no notification fires, and the override still runs a second time.

The command parameter is typed as object, so I cannot assume a bool. If null arrives, the present code hands null to the override; the new code does the same and leaves the recorded state as it was. Casting without a check would turn a harmless call into an exception, and treating null as collapsed would be inventing a meaning for it.

Nodes built without a child collection are the next case. Their command is null, and the view skips them for that reason. The setter follows the same rule: if there is no command, it returns at once. Setting IsExpanded to true on such a leaf leaves it at false, raises nothing and does not call the override. I test the command rather than the child collection because it is Initialize that makes a node expandable, and some subclasses call Initialize themselves with a collection they own. Once they have, the setter works normally.

For revealing a node I add ExpandAncestors, which goes to the root by recursion and sets the state on the way back down. The order matters, because a parent may prepare its content when it opens, and a view can only show a child below an open parent. For a root R, a child A and a leaf L below A, calling it on L opens R first, then A, and leaves L alone. On R itself the parent is null and nothing happens. The parent field is typed as the interface, but the constructors accept only the base class, so the cast gives null only for a root.

ExpandAll opens the node before it looks at the children, since a subclass may well fill its collection from OnExpandCollapsed. Reading the children first would miss whatever that call adds. CollapseAll runs the other way, deepest nodes first, so the visible top closes last with everything beneath it already closed. On the same R, A and L, expanding from R leaves R and A at true and L at false.

Both walks call into subclass code while going through the children, and a child's override might change the collection it lives in. Enumerating an observable collection while it changes throws, so I copy the children into a list first. That is why the generic collections namespace is needed. Children that implement only the interface and do not derive from this class have no state I can set, so they and whatever is below them are passed over. A subclass that loads its children asynchronously would only have the ones already present opened; I accept that and do not try to wait.

Two things need checking outside this class. A view has to bind to IsExpanded before code-driven changes show on screen, and if that view binds two-way while also executing the command, one click could reach an override twice. Also, the record starts at false, which is right if the view draws new nodes collapsed, as it probably does. Neither affects a view that only uses the command, because for it the override is called as often and with the same argument as now.

Compatibility is otherwise straightforward. Initialize, the constructors and OnExpandCollapsed keep their signatures, so existing subclasses compile against the same members. If one of them already declares a member with one of the new names, it would hide the base one with a compiler warning, which is worth a quick search. The comments on the command wiring, on OnExpandCollapsed and on the childless constructor should say how the state now behaves.

Tests should use a small subclass that records the arguments of OnExpandCollapsed. They should pin that the command reaches it on every call with the original object, that IsExpanded is already up to date inside it, and that PropertyChanged fires only on a real change. They should also cover the setter on a childless node, the root-first order of ExpandAncestors, a subclass that adds children while ExpandAll is opening it, and a second ExpandAll that calls no override because every node is already open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Input;
@@ -7,7 +8,9 @@
 namespace obviro.mm.avt.GenericControls.PanelView.ViewModels
 {
     /// <summary>
-    /// Base navigation node datacontext model
+    /// Base navigation node datacontext model.
+    /// A node that is initialized with child nodes keeps its own expanded state, which can be
+    /// changed by the view through the command and by code through IsExpanded.
     /// </summary>
     public class BaseNavigationNodeViewModel : INavigationNodeViewModel, INotifyPropertyChanged
     {
@@ -21,6 +24,54 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Records the requested expanded state and then informs the subclass
+        /// </summary>
+        /// <param name="isExpanded">requested expanded state, normally a boxed bool</param>
+        private void ExecuteExpandCollapse(object isExpanded)
+        {
+            // Only a bool tells the requested state. Anything else still reaches the subclass,
+            // but leaves the recorded state alone.
+            if (isExpanded is bool)
+                RecordExpandedState((bool)isExpanded);
+
+            OnExpandCollapsed(isExpanded);
+        }
+
+        /// <summary>
+        /// Keeps the expanded state and raises PropertyChanged if it differs from the previous one
+        /// </summary>
+        /// <param name="isExpanded">new expanded state</param>
+        private void RecordExpandedState(bool isExpanded)
+        {
+            if (m_isExpanded == isExpanded)
+                return;
+
+            m_isExpanded = isExpanded;
+            RaisePropertyChanged("IsExpanded");
+        }
+
+        /// <summary>
+        /// Copies the child nodes that keep an expanded state, so that a subclass may change its
+        /// child collection while the copy is being walked through
+        /// </summary>
+        /// <returns>list of child nodes, empty if there are none</returns>
+        private List<BaseNavigationNodeViewModel> GetExpandableChildNodes()
+        {
+            List<BaseNavigationNodeViewModel> nodes = new List<BaseNavigationNodeViewModel>();
+            if (m_childNodes == null)
+                return nodes;
+
+            foreach (INavigationNodeViewModel childNode in m_childNodes)
+            {
+                BaseNavigationNodeViewModel node = childNode as BaseNavigationNodeViewModel;
+                if (node != null)
+                    nodes.Add(node);
+            }
+
+            return nodes;
         }
 
         #endregion
@@ -40,15 +91,18 @@
             // HasChildNodes false. The view skips the command when it is null, so double-clicking
             // such a node does nothing.
             m_childNodes = childNodes;
-            // The view passes a bool, boxed as object, for the requested expanded state. The base
-            // OnExpandCollapsed does nothing, so subclasses override it to react.
-            m_OnExpandedOrCollapsed = new RelayCommand(new Action<object>(OnExpandCollapsed));
+            // The view passes a bool, boxed as object, for the requested expanded state. It is
+            // recorded in IsExpanded before OnExpandCollapsed is called. The base
+            // OnExpandCollapsed does nothing, so subclasses override it to react and need not
+            // call the base.
+            m_OnExpandedOrCollapsed = new RelayCommand(new Action<object>(ExecuteExpandCollapse));
         }
         #endregion
         #region public properties
 
         private string m_displayText;
         private bool m_hasChildNodes;
+        private bool m_isExpanded;
         /// <summary>
         /// A node is keyed either by one uint ID or by an IndicesList. Each constructor family sets
         /// one and leaves the other at its default, 0 or null.
@@ -85,6 +139,27 @@
             {
                 m_hasChildNodes = value;
                 RaisePropertyChanged("HasChildNodes");
+            }
+        }
+
+        /// <summary>
+        /// true: the node is expanded. false: the node is collapsed, as every new node is.
+        /// Setting a different value calls OnExpandCollapsed, as the expand command does. A node
+        /// that was never initialized with child nodes ignores the setter and stays collapsed.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get
+            {
+                return m_isExpanded;
+            }
+            set
+            {
+                // Without the command the node cannot be expanded by the view either
+                if (m_OnExpandedOrCollapsed == null || m_isExpanded == value)
+                    return;
+
+                ExecuteExpandCollapse(value);
             }
         }
 
@@ -150,7 +225,47 @@
         #region public methods
         
         /// <summary>
-        /// Gets called when a particular node is expanded or collaped
+        /// Expands all ancestors of this node, so that the node itself can be shown.
+        /// The expanded state of this node is left alone.
+        /// </summary>
+        public void ExpandAncestors()
+        {
+            // The constructors accept only this class as parent, so null means root node
+            BaseNavigationNodeViewModel parent = m_parentNode as BaseNavigationNodeViewModel;
+            if (parent == null)
+                return;
+
+            // Root first: a parent may prepare its content when it is expanded
+            parent.ExpandAncestors();
+            parent.IsExpanded = true;
+        }
+
+        /// <summary>
+        /// Expands this node and all nodes below it
+        /// </summary>
+        public void ExpandAll()
+        {
+            // This node first: a subclass may fill its child nodes in OnExpandCollapsed
+            IsExpanded = true;
+
+            foreach (BaseNavigationNodeViewModel node in GetExpandableChildNodes())
+                node.ExpandAll();
+        }
+
+        /// <summary>
+        /// Collapses all nodes below this node and then the node itself
+        /// </summary>
+        public void CollapseAll()
+        {
+            foreach (BaseNavigationNodeViewModel node in GetExpandableChildNodes())
+                node.CollapseAll();
+
+            IsExpanded = false;
+        }
+
+        /// <summary>
+        /// Gets called when a particular node is expanded or collapsed, by the command or by code.
+        /// IsExpanded already holds the new state at that time.
         /// </summary>
         /// <param name="isExpanded">bool value indicating if the node is expanded or collapsed</param>
         protected virtual void OnExpandCollapsed(object isExpanded)
@@ -177,7 +292,7 @@
 
         /// <summary>
         /// ID-based node without children. IDs stays null, ChildNodes and the expand command stay
-        /// null.
+        /// null and IsExpanded stays false, unless the subclass calls Initialize itself.
         /// </summary>
         protected BaseNavigationNodeViewModel(string displayText, uint id, object Tag, BaseNavigationNodeViewModel parentNode)
         {
